The two package keys are format templates, so every caller has to fill in the package number by hand. If one forgets, the code still compiles, but all packages share a single literal key. We want a ready-made way to get the start-time key and the skip key for a given package number. The resulting key strings must stay exactly as they are now, so saved values are still found.

PACKAGE_START_TIME and PACKAGE_SKIP are declared as ordinary string constants, but their values end in "_{0}", so neither is a usable key until something is substituted. The comments above them explain the string.Format call, yet nothing in the class performs it. Each caller has to remember that these two differ from a neighbour such as GAME_SPEED, which is passed as it stands. Since a template and a finished key are both just strings, the compiler cannot tell when the step has been skipped.

The failure is quiet. If a caller passes PACKAGE_SKIP straight through as a key, the key is the text "PACKAGE_SKIP_{0}" whichever package is meant, so a value stored for one package is read back for every other. With the present lines, the correct route for package 3 is string.Format(PrefsKey.PACKAGE_SKIP, 3), which gives "PACKAGE_SKIP_3". With the new lines, GetPackageSkipKey(3) gives the same "PACKAGE_SKIP_3", and GetPackageStartTimeKey(12) gives "PACKAGE_START_TIME_12". The caller no longer handles the placeholder at all.

I put the two methods in PrefsKey, right beside the templates, because that is where someone looking for a key already is. I considered turning the constants into plain prefixes and concatenating the number, but that would break any code that formats them today, and their values must not move because saved data probably depends on the resulting strings. So both constants keep their names and values, and existing string.Format calls keep working. The methods format the same constants with the same plain string.Format call, which means a key built the new way matches one built by hand for the same number. I do not pass a culture explicitly: it would make no difference for ordinary non-negative ids, and it would depart from the call the comments recommend today.

The parameter is an int, matching the number used in the existing comments. An object parameter would accept anything string.Format accepts, including null, which would produce a key with nothing after the underscore; an int rules that out at compile time. Whether every caller identifies packages by an int still has to be checked. One that uses another type can go on formatting the constant directly. Zero needs no special case and simply gives a key ending in "_0", and larger ids such as 1200 come out without digit grouping.

The comments need to follow. The class summary speaks only of constants, so it should mention the key-building methods too, and the comments on the two templates should warn against using them raw and point to the matching method. A test should pin the exact strings for a couple of ids, check that each method equals string.Format on its own constant, and check that the start-time and skip keys for the same id differ, since swapping the two templates is the easiest mistake to make here.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Gathers string key names as constants in one place; each value equals its constant's name,
-/// except the two package keys, which end in a "_{0}" placeholder.
+/// except the two package keys, which end in a "_{0}" placeholder. Those two are templates, not
+/// finished keys: use GetPackageStartTimeKey and GetPackageSkipKey to get the key of one package.
 /// </summary>
 public class PrefsKey
 {
@@ -34,14 +35,30 @@
     public const string ERROR_LOG = "ERROR_LOG";
 
     /// <summary>
-    /// The {0} placeholder makes this a format string: string.Format(PrefsKey.PACKAGE_START_TIME,
-    /// 3) yields "PACKAGE_START_TIME_3", giving one key per substituted value.
+    /// The {0} placeholder makes this a format string, giving one key per substituted value. Do not
+    /// use it as a key directly, or all packages share one key; see GetPackageStartTimeKey.
     /// </summary>
     public const string PACKAGE_START_TIME = "PACKAGE_START_TIME_{0}";
     /// <summary>
-    /// Same pattern: string.Format(PrefsKey.PACKAGE_SKIP, 3) yields "PACKAGE_SKIP_3".
+    /// Same pattern; see GetPackageSkipKey.
     /// </summary>
     public const string PACKAGE_SKIP = "PACKAGE_SKIP_{0}";
+
+    /// <summary>
+    /// Start time key of one package: GetPackageStartTimeKey(3) yields "PACKAGE_START_TIME_3".
+    /// </summary>
+    public static string GetPackageStartTimeKey(int packageId)
+    {
+        return string.Format(PACKAGE_START_TIME, packageId);
+    }
+
+    /// <summary>
+    /// Skip key of one package: GetPackageSkipKey(3) yields "PACKAGE_SKIP_3".
+    /// </summary>
+    public static string GetPackageSkipKey(int packageId)
+    {
+        return string.Format(PACKAGE_SKIP, packageId);
+    }
 
     public const string GAME_SPEED = "GAME_SPEED";
     public const string AUTH_CODE = "AUTH_CODE";
